Looking up a character that is missing from the requested font family costs far more than it should. With searchSymbolInAllFonts on, every further family tried re-splits the whole availableFontFamilies list, rebuilds a growing string of tried names and scans it again from the start. That work repeats for every missing character in every formula rendered. The lookup should return the same font, in the same order of families, with far less work per character. It should also finish when the configured list has an empty entry, such as an empty setting or a doubled comma, instead of looping forever.

getFontInfoForChar is called once per character by the resource manager, so it is the hottest path in the font layer. When the requested family has the glyph, it does one getFamily scan and one getMathMLFontForFamily call, and that part is fine. The cost shows up on a miss. It builds verifiedFamilies as a string like ",A,B,", appends to it with concatenation and then, with searchSymbolInAllFonts on, calls getNextFamily in a loop. Each getNextFamily call runs availableFontFamilies.Split, which allocates a new array and new strings. It then walks the array from index 0, and for every entry builds "," + name + "," and runs StringEx.JavaIndexOf over verifiedFamilies.

So for n listed families the fallback search does up to n+1 splits, about n² small string concatenations and substring searches, and creates a new verifiedFamilies string for each family tried. None of it depends on the character being looked up. The list only changes through setAvailableFontFamilies, yet it is split again for every family on every miss.

Take availableFontFamilies "A,B,C,D", with A both requested and default, and a glyph that no family has. Today getNextFamily runs four times. The calls return B, C, D and then null. Each call splits the list again and rescans it from A, testing membership against strings that grow from ",A," to ",A,B,C,D,". After my change the list is split once, until setAvailableFontFamilies replaces it, and the loop walks indexes 0 to 3 a single time. It skips A with one hash lookup and tries B, C and D in that order, which is the order getNextFamily produced. The result is null in both cases.

I am caching the split array in a static field, availableFamilyNames, built lazily by a small getAvailableFamilyNames helper and cleared by setAvailableFontFamilies. I build it lazily instead of splitting in the setter for one reason. The setting comes from properties.getProperty and may be null. Today a null list only fails, with a null reference on Split, when a fallback search actually reaches getNextFamily. Splitting in the setter would move that failure to configuration time. With the lazy helper, the failure happens in the same place as before. Clearing the cache in the setter keeps later reconfiguration correct.

The tried names become a HashSet<String>, which needs a using for System.Collections.Generic. The comma-bounded substring trick was only there so a string could act as a set. Since the split entries never contain commas, exact membership in a set gives the same answers. The comment that explains the ",A,B," format becomes false, so it goes. The requested family's name is added first, then the default family's name when it differs, just as they are appended now.

I also want to show that walking the array once is the same as calling getNextFamily over and over. Each getNextFamily call returns the first entry whose name is not yet verified. After that family is tried, its name is verified, since getFamily matches names exactly and so info.getFamilyName() equals the entry. Every earlier entry was either tried or already verified. So the next call always resumes after the previous index, skipping duplicates and names tried earlier, which is exactly what a single forward pass with a Contains check does. One detail needs care. When getFamily returns null for an unregistered name, the old while loop ends and the method returns null. The new loop returns null at that point too, so a name in the list that is not registered still stops the search there and is not skipped.

The one case that behaves differently is an empty entry. A blank setting splits to a single "", and a list like "A,,B" also has one. getFamily maps "" to the default family, but the name added to the tried set is the default's name and not "". ",," is therefore never found in verifiedFamilies. getNextFamily keeps returning the default family, the glyph is still missing, and the while loop never ends. With an index that always advances, the empty entry only retries the default family once more and the pass moves on. For "A,,B" with default A, the old code hangs after index 1, while the new code tries A again and then B. That is the one change a caller can observe, and the task names it.

The other paths stay as they are. An unknown requested family still throws "No configuration for family:" plus the name before any fallback. family.Equals(defaultFontFamily) is still evaluated in the same place, so a null family behaves as before. getMathMLFontForFamily and its variant step-down through MathMLStyle.getDefault stay untouched. So do getFamily, getFamilyName and the public setters' signatures, so every existing call in RessourceManager still compiles and behaves the same. getNextFamily is private and goes away with its only caller.

I considered also caching getFamily's lookups in a dictionary, but getFamilies() is public and returns the live list. Code elsewhere could add to it directly and leave such a cache stale, so I leave that scan alone. The family count is small, so the linear scan is not where the time goes.

A test should cover several cases. One registers families A to D with only D holding a glyph and checks that D's font comes back with the list "A,B,C,D" and again after setAvailableFontFamilies changes it to "D,A". One checks that a duplicate name such as "A,B,B,C" tries B once. One checks that an unregistered name in the middle stops the search with null. Another checks that "A,,B" with default A now returns B's font instead of hanging.

@@ -8,6 +8,7 @@
  * because every search matches names against the registered list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace quaberia.renderer.fontutil
 {
@@ -15,6 +16,11 @@
     {
         private static bool searchSymbolInAllFonts = false;
         private static String availableFontFamilies = "";
+        /// <summary>
+        /// availableFontFamilies split on commas; built on first use and dropped whenever the list
+        /// is replaced, so the split is not repeated for every character looked up.
+        /// </summary>
+        private static String[] availableFamilyNames = null;
         private static String defaultFontFamily = "";
         /// <summary>
         /// Created on first use by getFamilies; entries are searched in the order they were added.
@@ -23,7 +29,6 @@
 
         public static MathMLFont getFontInfoForChar(String family, String mathvariant, String c)
         {
-            String verifiedFamilies = "";
 	        FamilyInfo info = getFamily(family);
 	        // An unknown requested family throws here instead of falling back.
 	        if (info == null) {
@@ -31,43 +36,43 @@
 	        }
 	        MathMLFont font = getMathMLFontForFamily(info, mathvariant, c);
 	        if (font != null) return font;
-	        // Tried names are kept as ",A,B," so getNextFamily can test membership with a
-	        // comma-bounded substring search that cannot match part of a longer name.
-	        verifiedFamilies = "," + info.getFamilyName() + ",";
+	        // Names already tried, so the search below does not repeat a family.
+	        HashSet<String> verifiedFamilies = new HashSet<String>();
+	        verifiedFamilies.Add(info.getFamilyName());
 	        //verifica em outra familia
 	        if (!family.Equals(defaultFontFamily)) {
 		        info = getFamily(defaultFontFamily);
 		        font = getMathMLFontForFamily(info, mathvariant, c);
 		        if (font != null) return font;
-		        verifiedFamilies += info.getFamilyName() + ",";
+		        verifiedFamilies.Add(info.getFamilyName());
 	        }
 	        //verifica em qualquer familia
 	        if (searchSymbolInAllFonts) {
-		        info = getNextFamily(verifiedFamilies);
-		        while(info != null) {
-			        verifiedFamilies += info.getFamilyName() + ",";
-			        
+		        // One pass in list order; names already tried are skipped, and a listed name
+		        // that is not registered ends the search.
+		        String[] availFamilies = getAvailableFamilyNames();
+		        for (int i = 0; i < availFamilies.Length; i++) {
+			        if (verifiedFamilies.Contains(availFamilies[i])) continue;
+			        info = getFamily(availFamilies[i]);
+			        if (info == null) return null;
+			        verifiedFamilies.Add(info.getFamilyName());
+
 			        font = getMathMLFontForFamily(info, mathvariant, c);
 			        if (font != null) return font;
-			        info = getNextFamily(verifiedFamilies);
 		        }
 	        }
 	        return null;
         }
 
-        private static FamilyInfo getNextFamily(String verifiedFamilies)
+        private static String[] getAvailableFamilyNames()
         {
-            // Returns the first listed name not yet in verifiedFamilies. The list is split on
-            // commas without trimming, so names must match registered names exactly.
-            String[] availFamilies = availableFontFamilies.Split(new Char[] { ',' });
-            for (int i = 0; i < availFamilies.Length; i++)
+            // The list is split on commas without trimming, so names must match registered
+            // names exactly.
+            if (availableFamilyNames == null)
             {
-                if (StringEx.JavaIndexOf(verifiedFamilies, "," + availFamilies[i] + ",") == -1)
-                {
-                    return getFamily(availFamilies[i]);
-                }
+                availableFamilyNames = availableFontFamilies.Split(new Char[] { ',' });
             }
-            return null;
+            return availableFamilyNames;
         }
 
         private static MathMLFont getMathMLFontForFamily(FamilyInfo familyInfo, String mathvariant, String c)
@@ -151,6 +156,7 @@
         public static void setAvailableFontFamilies(String _availableFontFamilies)
         {
             availableFontFamilies = _availableFontFamilies;
+            availableFamilyNames = null;
         }
 
         public static String getDefaultFontFamily()
